When the time-zone service cannot be reached at the moment the proxy is constructed, the initial load fails once, is logged and is never tried again. The cache then stays without the service's zones until a shared-config notification about a time zone happens to arrive, which may take very long. The proxy should recover by itself: keep trying the initial load at growing but bounded intervals, logging each failed attempt as today, until the time zones have been listed by any route or the proxy is disposed. A start that succeeds at once should behave as it does now.

The constructor calls initialTimeZoneLoading and then subscribes to shared-config changes. The load runs inside Task.Run and makes exactly one attempt. If listTimeZonesAsync throws, the catch block logs "Loading timezones failed." and sets _timeZonesFirstTimeLoaded back to 0, and that is the end of it. The task finishes and nothing in that block arranges a second attempt.

Setting the flag back to 0 looks like recovery, and the comment beside it says a later call to the method can start the load again. But the method is private and named for the initial load, and the constructor is the natural place for it to be called. As far as I can tell no later call ever comes, so the reset probably opens a door nobody walks through.

The only other route to a full listing is the one the header comment describes: a buffered window of notifications that names a time-zone entry. Time zones are configuration and probably change rarely. A proxy that starts a few seconds before its service is ready can therefore hold an empty cache for hours, although the service has been healthy for nearly all of that time. Consumers cannot easily tell this from a system with no zones configured.

What I want is for the background task to own the problem until it is solved. It should attempt the listing, and on failure log, wait and attempt again. I put that in loadUntilListedAsync and leave initialTimeZoneLoading with the job of starting it once. The constructor still returns immediately, because the waiting happens on the background task and not on the caller's thread.

The obvious smaller alternative is to keep the reset and call initialTimeZoneLoading again from somewhere, such as a property getter. That would tie recovery to whoever happens to read the cache, and a consumer that merely observes changes would never trigger it. A loop in the task that already exists needs no cooperation from callers. The flag then no longer has to return to 0, since the one task it guards keeps working until it has succeeded or been cancelled, and its comment has to say so.

For the waiting time I choose a doubling delay with a ceiling. The first wait is 2000 ms, which covers the common case of services starting side by side without hammering the server. Each further failure doubles the wait, and Math.Min holds it at 60000 ms. A fixed short interval would fill the log during a long outage, while a fixed long one would make an ordinary startup race needlessly slow to heal.

Take a service that refuses the first two calls and answers the third. With the present lines, attempt one fails, one error is logged, the flag goes to 0 and the cache receives nothing from this task. With the new lines, attempt one fails, the task waits 2000 ms, attempt two fails, the task waits 4000 ms, and attempt three fills the cache. Two errors are logged, and the zones are there roughly six seconds after the start, plus the time the calls themselves take.

For a long outage the waits run 2000, 4000, 8000, 16000, 32000 and then 60000 ms, because the next doubling would give 64000 and the ceiling cuts it. From there on it is one attempt, and one error entry, about every minute. I keep the existing log text unchanged, so anything that looks for it still finds it. The repetition is the one visible cost, and I think it is honest: the cache really is still unloaded each time.

A notification may bring in a full listing while the loop is waiting. Another attempt after that would be wasted work, so the loop needs to know that some listing has completed, whoever asked for it. I add a volatile bool, _timeZonesListed, which listTimeZonesAsync sets as its last step. The loop checks it before every attempt. If the first attempt fails and a notification reload succeeds one second later, the loop wakes at two seconds, sees true and ends without another call.

Where the field is set matters. Setting it after the Edit call means an exception during the cache update still counts as a failure and leads to another attempt. Placing it outside the conditional block means that a response with no items also counts as complete. A service that answers with an empty list has answered, and polling a site that simply has no zones every minute would be wrong. The field only ever goes from false to true, so volatile is enough and no lock is needed.

I considered reading the cache count instead of adding a field. That fails in both directions: an empty but valid answer would look like a load that never happened, and a zone put into the cache locally would look like a completed listing. The question the loop asks is whether the service has been heard, and only the listing code can answer that.

Disposal has to end the loop promptly, including in the middle of a wait of up to a minute. The token comes from _cancellationToken, which the constructor places in _cleanup, so I pass it to Task.Delay. The resulting OperationCanceledException is caught in waitForRetryAsync and turned into false, on which the loop returns. If disposal interrupts a call in flight, that call probably fails and is logged as it is today; the following wait then sees the cancelled token at once, and no new attempt is made.

Two things still deserve a check. The Grpc.ExecuteAsync wrapper may have a retry policy of its own; if so, the waits here simply add to it, which is harmless but worth knowing. A retry can also overlap a reload started by a notification, so an older answer could land last. The initial load already runs independently of the notification subscription, so the risk is not new in kind, and the check before each attempt narrows it. I would not add locking for that here.

Tests should use a fake service that fails a set number of times. One failure followed by a success must fill TimeZones without any notification, after about two seconds. An immediate success must lead to exactly one listing call, and so must an immediate empty answer. A failure followed by a successful notification reload must produce no third call. Finally, disposing the proxy during the first wait must leave the call count at one, even after the two seconds have passed.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local observable cache of time zones that mirrors a gRPC time-zone manager service, and
  * forwards NTP reads and writes and time-zone changes to that service. Construction starts a
- * background full load and subscribes to shared-config notifications. These are buffered in 500 ms
- * windows, and any window that names a time-zone entry triggers a fresh full listing.
+ * background full load and subscribes to shared-config notifications. A failed initial load is
+ * repeated with growing delays until some listing has completed. Notifications are buffered in
+ * 500 ms windows, and any window that names a time-zone entry triggers a fresh full listing.
  * ChangeTimeZonesAsync edits the cache before sending its request. Dispose tears down the
- * subscription and cancels the token used by list and change calls.
+ * subscription and cancels the token used by list and change calls, which also ends the repeated
+ * initial load.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Services;
@@ -36,16 +38,32 @@
         /// </summary>
         private const string TIME_ZONE_IDENTIFIER = "timezones/Zone";
 
+        /// <summary>
+        /// Milliseconds to wait after the first failed attempt at the initial load. The wait
+        /// doubles after every further failure.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY_MS = 2000;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait between two attempts at the initial load.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_MS = 60000;
+
         #endregion
 
         #region Fields
 
         private readonly IRootContainer _root;
         /// <summary>
-        /// Holds 0 or 1 and is swapped atomically, so only one initial load can start; it is reset
-        /// to 0 when that load fails.
+        /// Holds 0 or 1 and is swapped atomically, so only one initial load can start; it stays 1
+        /// after a failure, because the load that was started repeats itself.
         /// </summary>
         private int _timeZonesFirstTimeLoaded;
+        /// <summary>
+        /// Becomes true once any full listing has completed, whether the initial load or a
+        /// shared-config notification asked for it, and never goes back to false.
+        /// </summary>
+        private volatile bool _timeZonesListed;
         private readonly CompositeDisposable _cleanup;
         private readonly CancellationDisposable _cancellationToken;
 
@@ -65,7 +83,8 @@
             _cancellationToken = new CancellationDisposable();
             _cleanup = new CompositeDisposable(_cancellationToken);
             // The load runs in the background, so the constructor returns before any data arrives
-            // and TimeZones may start empty.
+            // and TimeZones may start empty. It stays so while the service cannot be reached, and
+            // fills up when a repeated attempt succeeds.
             initialTimeZoneLoading();
             subscribeToSharedConfigChanged();
         }
@@ -158,19 +177,55 @@
             if (Interlocked.Exchange(ref _timeZonesFirstTimeLoaded, 1) != 0)
                 return;
 
-            Task.Run(async () =>
+            // Nobody awaits this task; it ends by itself once a listing has completed or the
+            // proxy has been disposed.
+            var token = _cancellationToken.Token;
+            Task.Run(() => loadUntilListedAsync(token));
+        }
+
+        /// <summary>
+        /// Lists the time zones and, after each failure, waits and tries again until some listing
+        /// has completed or the token is cancelled.
+        /// </summary>
+        private async Task loadUntilListedAsync(CancellationToken token)
+        {
+            var delay = FIRST_RETRY_DELAY_MS;
+
+            // A reload caused by a notification may succeed during the wait; the flag then ends
+            // the loop without another call.
+            while (!_timeZonesListed)
             {
                 try
                 {
-                    await listTimeZonesAsync().ConfigureAwait(false);
+                    await listTimeZonesAsync(token).ConfigureAwait(false);
+                    return;
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "Loading timezones failed.");
-                    // Clearing the flag lets a later call to this method start the load again.
-                    _timeZonesFirstTimeLoaded = 0;
                 }
-            });
+
+                if (!await waitForRetryAsync(delay, token).ConfigureAwait(false))
+                    return;
+
+                delay = Math.Min(delay * 2, MAX_RETRY_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the whole delay has passed and false when the token was cancelled.
+        /// </summary>
+        private static async Task<bool> waitForRetryAsync(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private void subscribeToSharedConfigChanged()
@@ -237,6 +292,10 @@
                         updater.AddOrUpdate(response.Items);
                     });
             }
+
+            // An empty response counts as well: the service has answered, so the initial load has
+            // nothing left to repeat.
+            _timeZonesListed = true;
         }
 
         #endregion
